The script that a button's ClientHref holds is put together separately in several button strategies. The server trigger argument text is assembled twice, in DefaultStrategy and ServerTriggerStrategy, with the same encoding and separator rules. The $find call, the self postback and the bare "javascript:" text are repeated as well. A change to one copy can silently miss another, and then a button behaves differently depending on which strategy wrote its href. Each form should be defined once, with today's hrefs unchanged. A missing argument list should count as no arguments in both server trigger cases.

The strategies all end by giving ClientHref a string, and apart from a resolved Href there are only a few shapes of string: an empty script, a $find call on a client component, a postback of the button itself, and a postback of another control with an argument. The trouble is that each shape is written out wherever it is needed. DefaultStrategy holds all of them, and the dedicated strategies hold them again.

The largest copy is the server trigger argument. DefaultStrategy creates a StringBuilder, appends the URL-encoded event name and a "|", does the same for every argument, drops the last separator and hands the result to GetPostBackJSFunction with the trigger's UniqueID. ServerTriggerStrategy does exactly this again, reading its own fields where DefaultStrategy reads the button's properties. The comment there even says that it is the same encoding and joining, which admits that the two must be kept in step by hand.

That matters because the argument is a small format which something on the server probably splits on "|" and decodes. If someone adjusts the encoding in one place only, a button given ServerTriggerStrategy and a button with equivalent properties under DefaultStrategy post different text for the same intent. Nothing in the compiler would catch it, since both versions are perfectly valid strings.

The two copies have already drifted in one respect. ServerTriggerStrategy checks its collection for null before reading Count, while DefaultStrategy reads button.ServerTriggerEventArgs.Count straight away and would throw on a null collection. I expect the button always holds a real collection, so this probably never shows. Still, a single version has to pick one rule, and treating null as no arguments is the one that keeps every currently working call working.

The smaller repeats follow the same pattern. ClientTriggerStrategy and DefaultStrategy both call String.Format with CurrentUICulture and INVOKE_CLIENT_COMPONENT_FORMAT_STRING. The call to GetPostBackJSFunction with button.UniqueID, String.Empty and true stands three times: in ServerClickStrategy, in the IsServerClickRegistered branch and in the empty Href fallback. ClientClickStrategy and DisabledStrategy spell out "javascript:" although EMPTY_JS_STRING holds that very text and DefaultStrategy already uses it.

I put the shared forms into an internal static class, ClientHrefBuilder, with one method for each shape that takes inputs, and let the strategies call it. The empty script needs no method, because the constant is enough. The strategies keep what is really theirs: which properties they write, and in DefaultStrategy the order in which the cases are tried.

One alternative is to let ServerTriggerStrategy and ClientTriggerStrategy store their values on the button and then delegate to DefaultStrategy. That would remove more lines, but it changes state: today ServerTriggerStrategy writes ClientHref and leaves its values in its own fields. It would also let the Enabled check decide the result, so a button that is not enabled would get the empty script where it now gets the postback. That is a behaviour change and not a simplification.

Another alternative is protected helpers on the Strategy base class. Strategy is public and abstract, so protected members there become something that outside subclasses can bind to, and I do not want to promise that much for plumbing. StrategyConstants is the other candidate, but its private constructor is documented as keeping the class to constants only, and methods would make that comment untrue. A separate internal class next to it avoids both problems.

For the joining itself I keep the present method of writing a separator after every value and removing the last one. The tempting shortcut is to write a separator in front of a value only when the builder is already non-empty, and it is wrong for empty values. With no event name and the arguments "" and "a", the present lines build "|a|" and trim it to "|a". The shortcut would give "a", which moves the second argument into the first position. Keeping the trailing form gives "|a" as before.

An ordinary example shows that nothing moves. For the event name "Save" and the arguments "a b" and "c", the present lines build "Save|a+b|c|" and trim it to "Save|a+b|c" in either strategy. The shared method encodes the same values in the same order and trims the same character, so GetPostBackJSFunction receives "Save|a+b|c" both ways. An argument of "x|y" still becomes "x%7cy" and cannot be taken for two arguments.

With no name and no arguments the builder stays empty, the length check skips the removal and an empty argument is posted, now as before. The one input with a different outcome is a null collection reaching DefaultStrategy together with a server trigger. With the name "Save", the present lines fail at Count, whereas the new ones post "Save". ServerTriggerStrategy already posts "Save" for that input.

The client trigger case is plain. MapPlacementSubActivityControl passes its ClientID with "getSolution()", so for an id of "map1" the href is "javascript:$find('map1').getSolution();". The shared method uses the same format string and the same culture, so the text is identical. DefaultStrategy keeps its test that both the id and the function are set before it calls the method, because that test is about choosing a case and not about building text. ClientTriggerStrategy has no such test beside its assignment, and I leave it that way.

The constructors and the Apply signatures do not change, so callers that create a DisabledStrategy or a ClientClickStrategy and pass it to SetStrategy are unaffected. In DisabledStrategy the assignment of Disabled has to stay after the base call, as its comment explains, so only the literal on the following line is replaced. The comment in ServerTriggerStrategy that describes the encoding and the null rule moves to the method which now does that work, and a shorter one stays behind.

A test should pin the agreement between the strategies more than the helper itself. For the same trigger, name and arguments, ServerTriggerStrategy and DefaultStrategy should leave equal ClientHref values, covering "Save" with "a b" and "c", an empty name with "" and "a", a value containing "|", and no name with no arguments. A second pair should compare ClientTriggerStrategy with DefaultStrategy for one id and function, and a third should check that ServerClickStrategy matches the empty Href fallback. These comparisons need a button with a stable UniqueID, which probably means placing it in a page or a naming container.

@@ -63,7 +63,7 @@
             // The script runs from the onclick attribute, while ClientHref is only the
             // "javascript:" header with no body.
             button.Attributes["onclick"] = _javaScript;
-            button.ClientHref = "javascript:";
+            button.ClientHref = StrategyConstants.EMPTY_JS_STRING;
         }
     }
 
@@ -103,7 +103,7 @@
             // With id "grid1" and function "refresh()", the result is
             // "javascript:$find('grid1').refresh();", so the function text must carry its own
             // parentheses.
-            button.ClientHref = String.Format(System.Globalization.CultureInfo.CurrentUICulture, StrategyConstants.INVOKE_CLIENT_COMPONENT_FORMAT_STRING, _clientTriggerId, _clientTriggerFunction);
+            button.ClientHref = ClientHrefBuilder.BuildClientTriggerCall(_clientTriggerId, _clientTriggerFunction);
         }
     }
 
@@ -137,40 +137,17 @@
             }
             if (button.ServerTrigger != null)
             {
-                StringBuilder postBackEventArguments = new StringBuilder();
-                if (!String.IsNullOrEmpty(button.ServerTriggerEventName))
-                {
-                    // Name and each argument are URL-encoded so a '|' inside a value becomes "%7c"
-                    // and cannot be mistaken for the separator.
-                    postBackEventArguments.Append(HttpUtility.UrlEncode(button.ServerTriggerEventName));
-                    postBackEventArguments.Append("|");
-                }
-                if (button.ServerTriggerEventArgs.Count > 0)
-                {
-                    for (int i = 0; i < button.ServerTriggerEventArgs.Count; i++)
-                    {
-                        postBackEventArguments.Append(HttpUtility.UrlEncode(button.ServerTriggerEventArgs[i]));
-                        postBackEventArguments.Append("|");
-                    }
-                }
-                // Drops the trailing separator; for name "Save" and args "a b" and "c" the
-                // argument is "Save|a+b|c". With nothing appended the builder stays empty and an
-                // empty argument is posted.
-                if (postBackEventArguments.Length > 0)
-                {
-                    postBackEventArguments.Remove(postBackEventArguments.Length - 1, 1);
-                }
-                return HtmlTemplateUtility.GetPostBackJSFunction(button.ServerTrigger.UniqueID, postBackEventArguments.ToString(), true);
+                return ClientHrefBuilder.BuildServerTriggerPostBack(button.ServerTrigger, button.ServerTriggerEventName, button.ServerTriggerEventArgs);
             }
             // Both values are required; with only one set, the checks fall through to the later
             // cases.
             if (!String.IsNullOrEmpty(button.ClientTriggerId) && !String.IsNullOrEmpty(button.ClientTriggerFunction))
             {
-                return String.Format(System.Globalization.CultureInfo.CurrentUICulture, StrategyConstants.INVOKE_CLIENT_COMPONENT_FORMAT_STRING, button.ClientTriggerId, button.ClientTriggerFunction);
+                return ClientHrefBuilder.BuildClientTriggerCall(button.ClientTriggerId, button.ClientTriggerFunction);
             }
             if (button.IsServerClickRegistered)
             {
-                return HtmlTemplateUtility.GetPostBackJSFunction(button.UniqueID, String.Empty, true);
+                return ClientHrefBuilder.BuildButtonPostBack(button);
             }
             // ExistClientEvent trims and lowercases attribute keys before comparing, so "OnClick"
             // also matches.
@@ -181,7 +158,7 @@
             // An empty Href falls back to a postback of the button itself.
             if (String.IsNullOrEmpty(button.Href))
             {
-                return HtmlTemplateUtility.GetPostBackJSFunction(button.UniqueID, String.Empty, true);
+                return ClientHrefBuilder.BuildButtonPostBack(button);
             }
             else
             {
@@ -201,7 +178,7 @@
             base.Apply(button);
             // Set after the reset, since ResetButtonProperties sets Disabled to false.
             button.Disabled = true;
-            button.ClientHref = "javascript:";
+            button.ClientHref = StrategyConstants.EMPTY_JS_STRING;
         }
     }
 
@@ -214,7 +191,7 @@
         public override void Apply(SelvivikButton button)
         {
             base.Apply(button);
-            button.ClientHref = HtmlTemplateUtility.GetPostBackJSFunction(button.UniqueID, String.Empty, true);
+            button.ClientHref = ClientHrefBuilder.BuildButtonPostBack(button);
         }
     }
 
@@ -235,28 +212,79 @@
         {
             base.Apply(button);
 
-            // Same encoding and joining as DefaultStrategy, but from this strategy's own fields; a
-            // null argument collection is treated as empty.
-            StringBuilder postBackEventArguments = new StringBuilder();
-            if (!String.IsNullOrEmpty(_serverTriggerEventName))
-            {
-                postBackEventArguments.Append(HttpUtility.UrlEncode(_serverTriggerEventName));
-                postBackEventArguments.Append("|");
-            }
-            if (_serverTriggerEventArgs != null && _serverTriggerEventArgs.Count > 0)
-            {
-                for (int i = 0; i < _serverTriggerEventArgs.Count; i++)
+            // Same href as DefaultStrategy builds, but from this strategy's own fields.
+            button.ClientHref = ClientHrefBuilder.BuildServerTriggerPostBack(_serverTrigger, _serverTriggerEventName, _serverTriggerEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ClientHref forms that more than one strategy writes, so that DefaultStrategy and
+    /// the dedicated strategies give the same text for the same settings.
+    /// </summary>
+    internal static class ClientHrefBuilder
+    {
+        private const string ARGUMENT_SEPARATOR = "|";
+
+        /// <summary>
+        /// Posts back to the button itself with an empty event argument.
+        /// </summary>
+        public static string BuildButtonPostBack(SelvivikButton button)
+        {
+            return HtmlTemplateUtility.GetPostBackJSFunction(button.UniqueID, String.Empty, true);
+        }
+
+        /// <summary>
+        /// Calls a function on a client component; the function text carries its own parentheses.
+        /// </summary>
+        public static string BuildClientTriggerCall(string clientTriggerId, string clientTriggerFunction)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentUICulture, StrategyConstants.INVOKE_CLIENT_COMPONENT_FORMAT_STRING, clientTriggerId, clientTriggerFunction);
+        }
+
+        /// <summary>
+        /// Posts back to the trigger control's UniqueID, not the button's, with the event name and
+        /// arguments joined into one event argument.
+        /// </summary>
+        public static string BuildServerTriggerPostBack(Control serverTrigger, string eventName, Collection<string> eventArgs)
+        {
+            string postBackEventArgument = JoinEventArguments(eventName, eventArgs);
+            return HtmlTemplateUtility.GetPostBackJSFunction(serverTrigger.UniqueID, postBackEventArgument, true);
+        }
+
+        /// <summary>
+        /// For name "Save" and args "a b" and "c" the result is "Save|a+b|c". An empty name is left
+        /// out, and a null argument collection is treated as empty.
+        /// </summary>
+        private static string JoinEventArguments(string eventName, Collection<string> eventArgs)
+        {
+            StringBuilder joined = new StringBuilder();
+            if (!String.IsNullOrEmpty(eventName))
+            {
+                AppendEncoded(joined, eventName);
+            }
+            if (eventArgs != null)
+            {
+                foreach (string eventArg in eventArgs)
                 {
-                    postBackEventArguments.Append(HttpUtility.UrlEncode(_serverTriggerEventArgs[i]));
-                    postBackEventArguments.Append("|");
+                    AppendEncoded(joined, eventArg);
                 }
             }
-            if (postBackEventArguments.Length > 0)
-            {
-                postBackEventArguments.Remove(postBackEventArguments.Length - 1, 1);
-            }
-            // The event arguments go to the trigger control's UniqueID, not the button's.
-            button.ClientHref = HtmlTemplateUtility.GetPostBackJSFunction(_serverTrigger.UniqueID, postBackEventArguments.ToString(), true);
+            // Only the last separator is dropped, so empty arguments keep their position.
+            if (joined.Length > 0)
+            {
+                joined.Remove(joined.Length - ARGUMENT_SEPARATOR.Length, ARGUMENT_SEPARATOR.Length);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// URL-encodes the value so a '|' inside it becomes "%7c" and cannot be mistaken for the
+        /// separator that follows.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder joined, string value)
+        {
+            joined.Append(HttpUtility.UrlEncode(value));
+            joined.Append(ARGUMENT_SEPARATOR);
         }
     }
 
